Finding and removing entries in MailHeader goes wrong on some edge cases. A line stored as "subject: x" or "Subject : x" is missed when "Subject:" is looked up or removed, although mail field names ignore case. An empty label matches every entry, and a null label throws. Removing a full line leaves a duplicate directly behind it. Lookup and removal should recognise field names whatever their case, culture or blanks before the colon, with the earliest match winning. Empty or null labels should match nothing, and removing a line should take every identical copy.

MailHeader keeps its lines in an ArrayList, and callers reach them by label: through the string indexer, through the HeaderLabelType indexer, and through Remove(HeaderLabelType). All three depend on StartsWith(label) with no comparison argument. That call is case-sensitive and follows the current culture, and neither property suits a mail field name.

The case problem is the most ordinary one. Mail field names are case-insensitive, so "subject: one" and "Subject: one" are the same header. Today this["Subject:"] skips the first form. If the entries are "subject: one" followed by "Subject: two", the lookup returns "Subject: two", and if only the lower-case line exists, it returns null. A caller then concludes that the message has no subject. Remove(HeaderLabelType) has the same blind spot, so a caller who removes a header before adding a fresh one can end up with both.

The second gap is the blank before the colon. RFC 822 lets a field name be followed by spaces or tabs before the colon, and older mail software writes lines that way. For the entry "Subject : hello" and the label "Subject:", the present comparison meets a space where the label has a colon, so it fails. I want that entry to be found as well, because its field name is plainly Subject.

The empty label is the worst case, because StartsWith("") is true for every string. So this[""] returns the first entry, whatever it is. In Remove(HeaderLabelType) the same test decides what gets deleted, so a label text of "" empties the whole collection. The label there is Convert.ToString of an attribute value, and a HeaderLabelType member without such a value probably yields an empty or null text. What GetValueAttribute returns in that case still has to be checked, but the loop should be safe either way.

A null label behaves differently again: StartsWith(null) throws as soon as there is an entry to compare, while an empty collection simply returns null. I treat null and empty alike, since neither names a header. The lookup then returns null and the removal removes nothing. The string indexer already documents null as its "not found" result, so callers have an answer they should be handling.

Remove(string) has a separate fault of its own. It counts i upwards while base.Remove shortens the list, so the entry behind a removed one moves into the slot that was just checked and is never examined. With two adjacent entries "X-Tag: a", the match at i = 0 removes one, Count becomes 1, and the loop ends with the other still stored. Counting down from Count - 1 and calling RemoveAt(i) avoids this, because removing an entry only shifts entries that have already been checked. Both copies then go, and the method returns "X-Tag: a" as before.

For the label rule, the smallest step would be to pass StringComparison.OrdinalIgnoreCase to StartsWith. That fixes case and culture, but it leaves the blank before the colon and the empty label unsolved. It also ignores case in whatever follows the colon, so a search for "Subject: Hello" would start to match "Subject: hello". I prefer to split at the first colon, compare the field name loosely, and keep the rest exact.

That rule belongs in one private method, StartsWithLabel, which both the string indexer and Remove(HeaderLabelType) call. The HeaderLabelType indexer already delegates to the string indexer, so it picks up the rule without further work. If the comparison were repeated in each loop, lookup and removal could drift apart, and a header that can be found but not removed would be hard to explain.

StartsWithLabel first rejects a null or empty label. If the label has a colon, the entry must have one too. GetFieldName takes the text before each colon and trims trailing spaces and tabs, and the two names must then be equal under OrdinalIgnoreCase. Finally, the text after the entry's colon must start with the text after the label's colon, compared ordinally. For "Subject : hello" and "Subject:", both names become "Subject", the label's remainder is empty, and the entry matches.

Existing exact lookups must keep working. If an entry begins with the label character for character and the label contains a colon, both first colons sit at the same index, so the names are equal and the remainder still matches as a prefix. "Subject:" therefore still finds "Subject:X", while "Subject: " with its trailing space still does not. A label without a colon stays a plain prefix, now ignoring case, because a caller may look for something like "X-" and should not lose that.

I only trim blanks at the end of the field name, not at its start. A line that begins with a space or tab is a folded continuation of the header above it, so treating its first word as a field name would be wrong. The entry " Subject: x" therefore does not match "Subject:", just as it does not today.

For Remove(string) I keep the comparison on the whole line and make it ordinal. Its parameter is called label, but the method has always compared the complete entry, and applying the looser name rule there would delete lines the caller did not spell out. CompareTo follows the culture and can call two strings equal when their characters differ, for example when one contains a soft hyphen. An ordinal test removes only the identical line, and a comment on the parameter now says that a full line is expected.

Two effects deserve attention. When differently cased entries of one header exist, the lookup now returns the earliest of them, so the pair from before yields "subject: one" instead of "Subject: two". Remove(HeaderLabelType) now takes both, and because it runs from the end and overwrites returnvalue, it returns the earliest entry; I word its comment accordingly. MessageStream exposes its MailHeader through a Header property of that same type, and no public signature changes, so that code compiles as it does now.

Tests should cover "subject: one" and "Subject : hello" against "Subject:", for lookup and for removal by type. They should check that this[""] and this[null] return null on a filled collection, and that "Subject: Hello" does not find "Subject: hello". A run under the Turkish culture is worth adding, since the dotted and dotless i is the classic trap: "MIME-Version:" must still find "mime-version: 1.0". For Remove(string), two and three adjacent identical lines should all disappear, while a line that differs only in the case of its value stays.

@@ -30,6 +30,11 @@
 		private string _subject = string.Empty;
 		private bool _utf8Encoded;
 
+		/// <summary>
+		/// Characters that may stand between a field name and its colon, as in "Subject : X".
+		/// </summary>
+		private static readonly char[] _labelWhitespace = { ' ', '\t' };
+
 		#region Properties
 
 		/// <summary>
@@ -61,19 +66,21 @@
 		}
 
 		/// <summary>
-		/// Finds the first header entry with the HeaderLabelType label and returns its value.
+		/// Finds the first header entry with the HeaderLabelType label and returns the whole entry, including the label,
+		/// or null if not found.
 		/// </summary>
 		public string this[HeaderLabelType type]
 		{
 			// Looks up by the label's attribute value. Unlike Add(HeaderLabelType, ...), no space
-			// is appended, so "Subject:" also matches "Subject:X". Returns null when nothing is
-			// found.
+			// is appended, so "Subject:" also matches "Subject:X". A type whose label text is
+			// empty finds nothing. Returns null when nothing is found.
 			get { return this[Convert.ToString(ValueAttribute.GetValueAttribute(type))]; }
 		}
 
 		/// <summary>
 		/// Searches the header collection for a header entry starting with the given string (such as "From:") and returns
-		/// that header entry or null if not found.
+		/// that header entry or null if not found.  The case of the field name and any spaces or tabs before its colon
+		/// are ignored.  A null or empty label finds nothing.
 		/// </summary>
 		public string this[string label]
 		{
@@ -82,9 +89,8 @@
 				for (int i = 0; i <= Count - 1; i++)
 				{
 					string element = Convert.ToString(base[i]);
-					// StartsWith uses the current culture and is case-sensitive, so "from:" does
-					// not find "From:". The first match wins.
-					if (element.StartsWith(label))
+					// The first match wins, even if a later entry has the same case as the label.
+					if (StartsWithLabel(element, label))
 						return element;
 				}
 
@@ -175,6 +181,17 @@
 			}
 		}
 		/// <summary>
+		/// Returns the field name of a header line, without the colon and without spaces or tabs before it.
+		/// </summary>
+		/// <param name="line">Header line or label that contains a colon.</param>
+		/// <param name="colon">Index of the first colon in the line.</param>
+		private static string GetFieldName(string line, int colon)
+		{
+			// Leading whitespace is kept, because it marks a folded continuation line and not a
+			// new field.
+			return line.Substring(0, colon).TrimEnd(_labelWhitespace);
+		}
+		/// <summary>
 		/// Returns the byte array of the MailHeader.
 		/// </summary>
 		public byte[] GetBytes()
@@ -183,16 +200,19 @@
 			return Encoding.Default.GetBytes(ToString());
 		}
 		/// <summary>
-		/// Convenience method to remove a MailHeader value from this MailHeader collection.
-		/// </summary>
+		/// Convenience method to remove all entries with the HeaderLabelType label from this MailHeader collection.
+		/// Entries are matched in the same way as in the label lookup.
+		/// </summary>
+		/// <returns>The removed entry that stood first in the header, or null if nothing was removed.</returns>
 		public string Remove(HeaderLabelType type)
 		{
-			// Removes all entries that start with the label text and returns the first one removed.
+			// Runs from the end, so the last value assigned is the entry nearest the top. An
+			// empty label text matches no entry and therefore removes nothing.
 			string label = Convert.ToString(ValueAttribute.GetValueAttribute(type));
 			string returnvalue = null;
 			for (int i = Count - 1; i >= 0; i--)
 			{
-				if (this[i].StartsWith(label))
+				if (StartsWithLabel(this[i], label))
 				{
 					returnvalue = this[i];
 					RemoveAt(i);
@@ -201,25 +221,58 @@
 			return returnvalue;
 		}
 		/// <summary>
-		/// Removes a value from this MailHeader collection.
-		/// </summary>
+		/// Removes every entry that is identical to the given header line from this MailHeader collection.
+		/// </summary>
+		/// <param name="label">The full header line as it was added, not only its label.</param>
+		/// <returns>The removed header line, or null if nothing was removed.</returns>
 		public string Remove(string label)
 		{
 			string returnvalue = null;
 
-			for (int i = 0; i <= Count - 1; i++)
-			{
-				// Uses a whole-string culture-sensitive comparison.
-				if (this[i].CompareTo(label) == 0)
+			// Runs from the end, so a removal only shifts entries that were already checked and
+			// adjacent duplicates are all found.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				// Compares the whole line character by character, independent of the culture.
+				if (string.Equals(this[i], label, StringComparison.Ordinal))
 				{
 					returnvalue = this[i];
-					// Removes the first equal value. Because i then advances past the shifted
-					// element, a duplicate right after it survives.
-					base.Remove(returnvalue);
+					RemoveAt(i);
 				}
 			}
 
 			return returnvalue;
+		}
+		/// <summary>
+		/// Returns true if a header entry starts with the given label.  The field name is compared without regard to
+		/// case, culture, or spaces and tabs before the colon.  Text after the colon has to match exactly.
+		/// </summary>
+		/// <param name="entry">Header entry to test.</param>
+		/// <param name="label">Label such as "From:", optionally followed by the beginning of the value.</param>
+		private static bool StartsWithLabel(string entry, string label)
+		{
+			// Every string starts with "", so an empty label would otherwise match all entries.
+			if (string.IsNullOrEmpty(label))
+				return false;
+
+			// Without a colon the label is only the beginning of a field name, such as "X-".
+			int labelColon = label.IndexOf(':');
+			if (labelColon < 0)
+				return entry.StartsWith(label, StringComparison.OrdinalIgnoreCase);
+
+			int entryColon = entry.IndexOf(':');
+			if (entryColon < 0)
+				return false;
+
+			string entryName = GetFieldName(entry, entryColon);
+			string labelName = GetFieldName(label, labelColon);
+			if (!string.Equals(entryName, labelName, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// For a plain label such as "From:" the remainder is empty and always matches.
+			string entryRemainder = entry.Substring(entryColon + 1);
+			string labelRemainder = label.Substring(labelColon + 1);
+			return entryRemainder.StartsWith(labelRemainder, StringComparison.Ordinal);
 		}
 		/// <summary>
 		/// Returns the MailHeader object as a string.
